When two vibration patterns overlap for the same player, the controller ends up at the wrong strength. Each pattern writes the motor speeds directly, so the last writer wins. A pattern that finishes while another is still running also leaves the motors at its own final level. For example, a short random rattle during a long hit rumble leaves the rumble running at whatever random value came last. Overlapping patterns should combine predictably, and when one ends the controller should return to what is still running. Disabling the helper should also not leave a controller buzzing.

Today every pattern coroutine bumps an integer in `vibrations[player.id]` and writes motor speeds straight to the joysticks through `VibrateJoystick`. `RampedVibration` and `RandomVibration` write every frame. `VibrateForABit` writes once and then waits. When a pattern ends it decrements the count and calls `StopVibration`, which only stops the motors if the count has reached zero. The count therefore prevents one pattern from cutting another short. It does nothing about what level the motors sit at while two patterns overlap, or after one of them ends.

The count cannot fix this because it records how many patterns are running, not what any of them wants. Take a player hit by something that triggers `VibrateForABit` with `Long` (one second at `DefaultIntensity`). Then, a fraction of a second later, a `RandomVibration` with `Short` starts. Assume `DefaultIntensity` 1 and `VibrationMagnitude` 0.8. The constant rumble sets both motors to 0.8 once. The random pattern then overwrites both motors every frame with values anywhere from 0 to 0.8, so the stronger effect flickers down. When the random pattern ends its last value might be 0.1, giving 0.08 on each motor. The count is still one, so `StopVibration` does nothing. The motors stay at 0.08 for the rest of the long rumble, even though the one pattern still running asked for 0.8. A ramp ending over a constant rumble behaves the same way: it leaves left at 0 and right at full, a shape nobody asked for.

The idea is to replace the bare count with a per-player list of layers. Each layer is a small object holding the left and right levels one running pattern currently wants, before `VibrationMagnitude` is applied. A pattern registers a layer when it starts and updates the layer's levels instead of touching the joysticks. It removes the layer when it ends. Whenever a layer changes, the helper recomputes the motor speeds from all layers for that player and writes them once. When a layer is removed, the helper does the same if any layers remain, and stops the motors if none do. Removal restoring the remaining mix is exactly what the count-based version lacked.

For combining, I take the per-motor maximum across layers. Summing is the other obvious choice. Two equal rumbles would double up, and a ramp stacked on a constant rumble would push past 1 and rely on the joystick clamping. Max keeps every single-pattern case identical to today, because the maximum of one layer is that layer. It also gives an intuitive rule: the controller never feels weaker than the strongest thing currently asking for vibration. The ramp comment's worked numbers (time 1, elapsed 0.25, `DefaultIntensity` 1, `VibrationMagnitude` 0.8 giving left 0.6 and right 0.2) still hold when the ramp runs alone. I qualify that comment so it does not claim those levels under overlap.

Another approach is a "last started wins" priority. I reject it because it reproduces the current problem when the newest pattern ends and the older one has to resume. A plain `Update`-driven apply, where `Update` pushes the mix every frame, is tempting since `Update` is empty. However, the per-frame patterns resume after `WaitForEndOfFrame`, which runs after `Update`. Every level change would reach the hardware a frame late, and `VibrateForABit` would gain a frame of silence at the start. Applying right when a layer changes avoids that lag. Writing the mix more than once in a frame, when two per-frame patterns run together, is harmless; the last write already holds the full mix.

The new example, same numbers as above: the long rumble's layer holds 1 and 1. The random layer holds some r between 0 and 1 each frame. The mix gives max(1, r) = 1 on both motors, so the joysticks stay at 0.8 throughout. When the random pattern ends, its layer goes away and the remaining layer is reapplied at 0.8. When the long rumble ends, the list is empty and the motors stop. Likewise, a ramp over a constant full-strength rumble is simply masked, and when the rumble ends first the ramp takes over at its own levels from that moment.

The coroutine changes are small and symmetrical. Each pattern keeps its `VibrationMagnitude` check, its debug logs and its timing loop. The increment becomes a registration that returns the layer. The direct `VibrateJoystick` call becomes a layer update followed by an apply. The decrement-and-stop pair becomes a removal that goes through `StopVibration`. `VibrateForABit` sets its layer to `DefaultIntensity` on both sides, the same levels the parameterless `VibrateJoystick` overload uses today. I leave that private overload in place. I also leave the `>= 0` check in `vibrateForABit` alone; the public wrapper already filters on `> 0`, and touching it is not part of this work.

`StopVibration` keeps its name and signature. Its condition changes from a count test to whether the player's layer list is empty. It gains an else-style branch that reapplies the remaining mix. Its comment currently says another counted pattern "keeps the motors running", which is true but incomplete, so I reword it to say the motors keep going at the strongest remaining level.

`VibrateJoystick` with explicit intensities remains the single place that talks to the hardware. It still scales by `VibrationMagnitude` and skips joysticks without vibration support. The mix is computed in unscaled units and passed through it, so magnitude scaling happens exactly once, as now.

`Start` has to build one empty list per player slot, sized by `ReInput.players.allPlayerCount` as before. Indexing is still by `player.id`, so the existing assumption about player ids carries over unchanged. The file header describes the count mechanism and says motors stop only when no pattern is "still counted". I rewrite it to describe layers, mixing, the hand-back on removal, and the disable behaviour.

There is one failure mode the layer list makes more visible than the count did. If the component's game object is deactivated or destroyed, Unity stops its coroutines. Their removal step never runs, the layers stay registered, and the motors are left at their last speed. The count had the same leak. To close it I add `OnDisable`, which walks the slots and clears any non-empty list. It then calls `StopVibration` with the player fetched by `ReInput.players.GetPlayer(i)`, the same lookup callers already use. A slot can only be non-empty if a player with that id registered a layer, so the lookup is valid there. `OnDisable` guards against `vibrations` being null, in case the component is disabled before `Start` ran.

Disabling only the component does not stop its coroutines, so they may keep running after the lists are cleared. That case stays safe. A layer update on a cleared list recomputes from an empty list and returns without writing, so the motors stay stopped. The eventual removal finds nothing to remove, sees an empty list, and stops the motors again, which is harmless.

Nothing a caller sees changes in signature. `RampedVibration`, `RandomVibration`, `VibrateForABit`, the public fields and the `Short`, `Medium` and `Long` presets all stay. The game code calls `RandomVibration` with `Short` on the attract screen and `VibrateForABit` with `Long` and `Short` from entities. Those calls compile and behave as before whenever only one pattern is active.

A test should pin down three things. First, a single pattern produces the same speeds as today, for example the 0.6 and 0.2 ramp figures. Second, overlapping patterns give the per-motor maximum. Third, when the shorter of two overlapping patterns ends, the joysticks return to the survivor's levels rather than holding the finished one's last value. A fourth check: after deactivating the object mid-pattern, every vibrating joystick for that player has been stopped, and a fresh pattern afterwards starts cleanly.

@@ -1,9 +1,12 @@
 /*
  * Runs timed vibration patterns on a Rewired player's joysticks. Each public method starts a
- * coroutine only when VibrationMagnitude is above zero; the coroutine raises a per-player count,
- * sets motor speeds each frame or once, then lowers the count and asks to stop. Motors are stopped
- * only when no pattern for that player is still counted, so overlapping calls do not cut each
- * other short. Start must run first, since it sizes the count array.
+ * coroutine only when VibrationMagnitude is above zero; the coroutine registers a layer for that
+ * player, updates the layer's motor levels each frame or once, then removes it. Whenever a layer
+ * changes or goes away, every motor is driven at the highest level any remaining layer asks for,
+ * so overlapping patterns mix instead of the last writer winning, and a pattern that ends hands
+ * the motors back to whatever is still running. Motors are stopped only when no layer remains.
+ * Disabling the component drops all layers and stops the motors. Start must run first, since it
+ * sizes the layer array.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,16 @@
 using Rewired;
 
 public class JoystickVibrationHelper : MonoBehaviour {
-    int[] vibrations;
+    /// <summary>
+    /// Motor levels one running pattern asks for, before VibrationMagnitude is applied.
+    /// </summary>
+    class VibrationLayer
+    {
+        public float Left;
+        public float Right;
+    }
+
+    List<VibrationLayer>[] vibrations;
     public float VibrationMagnitude;
     public bool DebugEnabled;
     public float DefaultIntensity = 1f;
@@ -23,7 +35,24 @@
     public static float Long = 1f;
     // Use this for initialization
     void Start () {
-        vibrations = new int[ReInput.players.allPlayerCount];
+        vibrations = new List<VibrationLayer>[ReInput.players.allPlayerCount];
+        for (int i = 0; i < vibrations.Length; i++)
+        {
+            vibrations[i] = new List<VibrationLayer>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so their layers would never be removed; drop them here
+        // and stop the motors they were holding.
+        if (vibrations == null) return;
+        for (int i = 0; i < vibrations.Length; i++)
+        {
+            if (vibrations[i].Count == 0) continue;
+            vibrations[i].Clear();
+            StopVibration(ReInput.players.GetPlayer(i));
+        }
     }
 
     // Update is called once per frame
@@ -49,16 +78,17 @@
                 Debug.Log("Starting Vibration");
             }
             // Indexed by Rewired player id, so ids must be below the player count read in Start.
-            vibrations[player.id] ++;
+            VibrationLayer layer = AddLayer(player);
             float elapsedTime = 0;
             while (elapsedTime < time)
             {
                 elapsedTime += Time.deltaTime;
                 // Mathf.Lerp clamps, so intensity climbs from 0 to DefaultIntensity and the left
                 // motor gets 1 minus it. With time 1, elapsed 0.25, DefaultIntensity 1 and
-                // VibrationMagnitude 0.8, left is 0.6 and right 0.2.
+                // VibrationMagnitude 0.8, left is 0.6 and right 0.2 when no other pattern runs;
+                // otherwise each motor gets the higher of these and the other patterns' levels.
                 float intensity = Mathf.Lerp(0f, DefaultIntensity, elapsedTime / time);
-                VibrateJoystick(player, (1 - intensity), intensity);
+                SetLayer(player, layer, (1 - intensity), intensity);
                 yield return new WaitForEndOfFrame();
             }
             
@@ -66,8 +96,7 @@
             {
                 Debug.Log("Ending Vibration");
             }
-            vibrations[player.id] --;
-            StopVibration(player);
+            RemoveLayer(player, layer);
         }
 
         
@@ -91,22 +120,21 @@
             {
                 Debug.Log("Starting Vibration");
             }
-            vibrations[player.id]++;
+            VibrationLayer layer = AddLayer(player);
             float elapsedTime = 0;
             while (elapsedTime < time)
             {
                 elapsedTime += Time.deltaTime;
                 // Both motors get the same random level each frame, giving a rattle.
                 float intensity = Random.Range(0f, 1f);
-                VibrateJoystick(player, intensity, intensity);
+                SetLayer(player, layer, intensity, intensity);
                 yield return new WaitForEndOfFrame();
             }
             if (DebugEnabled)
             {
                 Debug.Log("Ending Vibration");
             }
-            vibrations[player.id]--;
-            StopVibration(player);
+            RemoveLayer(player, layer);
         }
     }
 
@@ -120,13 +148,48 @@
     {
         if (VibrationMagnitude >= 0)
         {
-            vibrations[player.id]++;
-
-            VibrateJoystick(player);
+            VibrationLayer layer = AddLayer(player);
+
+            SetLayer(player, layer, DefaultIntensity, DefaultIntensity);
             yield return new WaitForSeconds(time);
-            vibrations[player.id]--;
-            StopVibration(player);
-        }
+            RemoveLayer(player, layer);
+        }
+    }
+
+    VibrationLayer AddLayer(Player player)
+    {
+        VibrationLayer layer = new VibrationLayer();
+        vibrations[player.id].Add(layer);
+        return layer;
+    }
+
+    void SetLayer(Player player, VibrationLayer layer, float leftIntensity, float rightIntensity)
+    {
+        layer.Left = leftIntensity;
+        layer.Right = rightIntensity;
+        ApplyVibration(player);
+    }
+
+    void RemoveLayer(Player player, VibrationLayer layer)
+    {
+        vibrations[player.id].Remove(layer);
+        StopVibration(player);
+    }
+
+    void ApplyVibration(Player player)
+    {
+        // Each motor runs at the strongest level any running pattern asks for, so a single
+        // pattern behaves exactly as if it were alone.
+        List<VibrationLayer> layers = vibrations[player.id];
+        if (layers.Count == 0) return;
+        float left = 0f;
+        float right = 0f;
+        foreach (VibrationLayer layer in layers)
+        {
+            left = Mathf.Max(left, layer.Left);
+            right = Mathf.Max(right, layer.Right);
+        }
+        VibrateJoystick(player, left, right);
     }
 
     void VibrateJoystick(Player player)
@@ -151,8 +214,13 @@
 
     void StopVibration(Player player)
     {
-        // Another pattern still counted for this player keeps the motors running.
-        if (vibrations[player.id] <= 0)
+        // Another pattern still running for this player keeps the motors going, at the strongest
+        // level the remaining patterns ask for rather than the last level written.
+        if (vibrations[player.id].Count > 0)
+        {
+            ApplyVibration(player);
+        }
+        else
         {
             if (DebugEnabled)
             {
